Drawing the LED rectangle does needless work on every draw. SetParameters copies both radii into the shader struct and hands the whole struct to the base material each time, although the radii come from the descriptor and rarely, if ever, change afterwards. That probably also leaves a short-lived object behind per draw, for every LED rectangle in the scene. A draw where nothing has changed should not pass the shader values on again. Setting RadiusX or RadiusY must still reach the shader on the next draw, both must still read back what was set, and binding the front buffer must stay as it is.

SetParameters runs for each draw of the material, so whatever it does unconditionally is paid once per rectangle per frame. At present it writes RadiusX and RadiusY into the parameters struct and then assigns that struct to base.Parameters, without asking whether either value differs from the previous call. Only after that does it look at the front buffer.

The float copies themselves are cheap. The assignment is the part I care about: a struct specific to this material goes into a property of a general base class, so it is probably boxed there, which means a heap allocation per draw. I infer that from the shape of the code and have not measured it. Even if it turns out not to box, the assignment still copies the whole struct to deliver values that the base already has.

The cause is that the radii live in two places. The properties read and write the fields radiusX and radiusY, while the shader sees the copies inside the struct. Nothing records whether the two agree, so the only safe course today is to copy and assign every time. The constructor shows the same split: it sets the radii through the properties, fills in the corners, and assigns a struct whose radii are still zero, relying on the first SetParameters to put that right.

I want the struct to be the only home of the radii. The property getters then read from it, the setters write to it, and a setter that really changes something marks the struct as needing to be passed on. SetParameters looks at that mark and does the assignment only when it is set. The corners need no such treatment, because the constructor writes them once.

One alternative is to keep the separate fields and compare them with the struct's radii inside SetParameters. That would work too, but it keeps the duplicated state and performs two float comparisons on each draw to discover something the setter already knows. Another is to lean on the cached argument. I do not want that: it is the engine's own signal, its exact meaning still has to be checked, and it says nothing evident about whether someone has assigned a new radius to this material.

Take a descriptor with a PxlWidth of 64. The constructor computes a RadiusX of 0.0078125. Today the struct it assigns carries 0 for that radius, and each of the next three draws writes 0.0078125 and assigns the struct again, so three draws cost three assignments. With the radii stored directly, the constructor's own assignment already carries 0.0078125, the mark is cleared there, and the same three draws cost none.

Now suppose a caller sets RadiusX to 0.01 and draws three times. At present that is again three assignments, of which only the first tells the base anything new. Afterwards the setter sees that 0.01 differs from 0.0078125, stores it and sets the mark; the first draw passes the struct on and clears the mark, and the other two skip it. A caller that sets 0.01 again before every draw also costs nothing extra, because the setter returns early on an equal value. That is why the comparison belongs in the setter.

A few edges follow from that comparison. NaN never equals itself, so setting it repeatedly passes the struct on each time, which is simply today's behaviour. Positive and negative zero compare equal, so switching between them is ignored; for a radius I see no practical difference. As for ordering, SetParameters should clear the mark before it hands the struct over, so that a setter running in between marks it again and the next draw picks that up. The radii are probably only touched from the thread that updates the scene, so I do not add a lock for them.

The saving rests on base.Parameters keeping what it was given from one draw to the next. The constructor already assigns it outside any draw, which suggests it is stored, but whether the base class ever drops the value, for instance when a device is reset, still has to be checked. The texture is a different matter: it is bound on the device, its contents change with the front buffer, and I leave the upload check, the lock and the binding alone. The header comment and the comment above the copy both say the radii are copied on every call, so both need to describe the new rule.

A test should pin down that RadiusX and RadiusY read back the descriptor's half pixel after construction, and any value set later. A rendering check should draw once with the initial radii, change only RadiusY, draw again, and confirm that the second frame reflects it; the same check should cover a radius changed before the very first draw. For the cost itself, an allocation count over many draws with untouched radii should show nothing coming from the parameter assignment.

@@ -1,8 +1,8 @@
 /*
  * WaveEngine material that draws an LED display rectangle with one shader technique and samples a
  * MemoryAccessor's front buffer as a texture. The constructor takes the rectangle corners and
- * half-pixel radii from a MemoryDescriptor. SetParameters copies the radii into the shader struct
- * on every call and binds the front buffer once it is uploaded.
+ * half-pixel radii from a MemoryDescriptor. SetParameters passes the shader struct on only after a
+ * radius has changed, and binds the front buffer once it is uploaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +26,12 @@
         };
 
         private readonly MemoryAccessor accessor;
-        private float radiusX;
-        private float radiusY;
+
+        /// <summary>
+        /// True while the struct holds a radius that base.Parameters has not been given yet.
+        /// </summary>
+        private bool parametersChanged;
+
         private readonly MemoryDescriptor memoryDescriptor;
 
         /// <summary>
@@ -46,8 +50,8 @@
             this.RadiusX = 0.5f / this.MemoryDescriptor.PxlWidth;
             this.RadiusY = 0.5f / this.MemoryDescriptor.PxlHeight;
 
-            // The corners go into the struct once here, while the radii are only copied in
-            // SetParameters.
+            // The corners never change, so they go into the struct once here, next to the radii
+            // that the setters above have stored.
             this.parameters.X0 = this.MemoryDescriptor.X0;
             this.parameters.Y0 = this.MemoryDescriptor.Y0;
             this.parameters.X1 = this.MemoryDescriptor.X1;
@@ -55,7 +59,10 @@
 
             base.SamplerMode = AddressMode.LinearClamp;
 
+            // The struct is complete here, so the first SetParameters passes it on again only if
+            // a radius changes before then.
             base.Parameters = parameters;
+            this.parametersChanged = false;
 
             try
             {
@@ -70,12 +77,14 @@
         {
             base.SetParameters(cached);
 
-            // Copied every call, so a changed RadiusX or RadiusY reaches the shader on the next
-            // draw.
-            this.parameters.RadiusX = this.RadiusX;
-            this.parameters.RadiusY = this.RadiusY;
-
-            base.Parameters = parameters;
+            // Passed on only after a change, so a new RadiusX or RadiusY reaches the shader on the
+            // next draw and all other draws skip the copy. The flag is cleared first, so that a
+            // change made during the copy marks the struct again.
+            if (this.parametersChanged)
+            {
+                this.parametersChanged = false;
+                base.Parameters = parameters;
+            }
 
             // Until the front buffer is uploaded, no texture is bound by this call.
             if (!this.MemoryAccessor.FrontBuffer.IsUploaded)
@@ -93,16 +102,40 @@
 
         public MemoryAccessor MemoryAccessor => accessor;
 
+        /// <summary>
+        /// Kept in the shader struct; setting the value it already has causes no new copy.
+        /// </summary>
         public float RadiusX
         {
-            get { return radiusX; }
-            set { radiusX = value; }
+            get { return parameters.RadiusX; }
+            set
+            {
+                if (parameters.RadiusX == value)
+                {
+                    return;
+                }
+
+                parameters.RadiusX = value;
+                parametersChanged = true;
+            }
         }
 
+        /// <summary>
+        /// Kept in the shader struct; setting the value it already has causes no new copy.
+        /// </summary>
         public float RadiusY
         {
-            get { return radiusY; }
-            set { radiusY = value; }
+            get { return parameters.RadiusY; }
+            set
+            {
+                if (parameters.RadiusY == value)
+                {
+                    return;
+                }
+
+                parameters.RadiusY = value;
+                parametersChanged = true;
+            }
         }
 
         public MemoryDescriptor MemoryDescriptor => memoryDescriptor;
